The voltage box in the insulation settings dialog steps badly. The mouse wheel moves one 50 V step per event, whatever the reported delta. Smooth wheels and touchpads that send many small deltas race through the range, and a multi-notch event moves only once. Wheel events are also never marked handled. Stepping from text outside 50–1000 V writes out-of-range text, and stepping from text that is not a number does nothing. The text is read as a single-precision float. The wheel and arrow keys should move a predictable amount and always leave an in-range value.

The dialog's voltage box has three ways to change the value without typing: the mouse wheel, the Up and Down arrow keys, and End. The wheel handler and the Up and Down keys parse the box text with float.Parse and the invariant culture. They pass the result to M.IncRound or M.DecRound with a step of 50.0 and write the returned number back as text. It then calls UpdateSource on the Text binding so the setting's property setter runs at once. Everything sits inside a try block whose empty catch swallows any failure.

The wheel handler looks only at the sign of e.Delta. Any positive delta is one step up and any negative delta is one step down. A classic wheel notch reports 120, the value WPF exposes as Mouse.MouseWheelDeltaForOneLine, so on such a wheel the behaviour looks right. High-resolution wheels and touchpads behave differently. They report the same notch as several events with small deltas. A delta of 40 arriving three times gives three steps today, where one notch's worth of movement was meant. A fast spin can also arrive as a single event with a delta of 360, and that gives one step where three were meant. The amount the voltage moves therefore depends on the input device and not on how far the wheel turned.

I want the wheel to keep a running total of unconsumed delta in a field on the window. Each full 120 in that total becomes one step, and the remainder stays for the next event. C# integer division truncates toward zero, so a total of -250 gives -2 steps and leaves -10. When the wheel turns the other way, the collected remainder belongs to the old direction, so I drop it before adding the new delta. A total of zero has sign 0, which differs from any non-zero delta, so a fresh start and a reversal both reset the total cleanly. With this in place, three events of 40 produce nothing, nothing, then one step. One event of 360 produces three steps.

The wheel handler never sets e.Handled, so the routed event carries on to the box's ancestors. A scrollable container around the box, if there is one, would probably scroll at the same time as the value changes. The handler now always marks the event handled once it has acted on a non-zero delta. That includes partial notches that are only collected, because the box has claimed that movement.

The second problem is where stepping starts and ends. The step takes the raw text as its starting point. If the user types 5000 and presses Down, the step starts from 5000 and the result goes into box.Text before UpdateSource runs. The setter bounds what it stores, but the text the handler writes comes straight from the unbounded step. Whether the binding later rewrites the box with the stored value probably depends on the binding's settings and still has to be checked. The handler should not rely on it either way. End already writes MaxHighVoltage, which is in range by definition. Up and Down have no such guarantee.

So the starting value is first kept within MinHighVoltage and MaxHighVoltage, then stepped, and the result is kept within the same limits before it becomes text. Down from a typed 5000 now starts from 1000, which matches what the setting would hold. Up from 1000 stays at 1000 instead of writing a value past the maximum. I do not reuse the setter's own bounding call for this. The clamp only needs Math.Min and Math.Max against the two public constants, and the setter still applies its full treatment once UpdateSource pushes the text.

The third problem is text that is not a number. Today an empty box or a stray letter makes float.Parse throw. The catch swallows the exception and the key or wheel does nothing, with no sign of why. It is more useful to step from the value the dialog already holds in Data.HighVoltage. That value has already been through the setter, so it is a valid starting point. double.TryParse makes this a plain branch instead of an exception. The text "NaN" parses successfully and would pass through Math.Min and Math.Max unchanged, so I treat a NaN result the same as a failed parse.

Switching to double also removes a needless precision loss. The property is a double, yet the handlers parse through float. A typed 333.3 becomes 333.29998779296875 before the step sees it. Parsing with NumberStyles.Float together with NumberStyles.AllowThousands keeps the same set of accepted inputs as float.Parse's default styles, minus the narrowing.

An alternative that the code suggests is to patch each handler in place. That means adding the clamp, the fallback and the TryParse to the wheel branch and to both arrow branches. That would triplicate nearly identical logic, which is how the present code already repeats parse, step, write and push three times. I prefer one method that steps the box a signed number of times. The wheel passes its computed step count and the arrow keys pass 1 or -1. A second method writes an already-chosen value: it clamps it, sets the text and pushes the binding. End uses that second method directly, and the stepping method ends with it. The step size becomes a named constant on the window so the arrow keys and the wheel cannot drift apart.

For a negative count the stepping method applies M.DecRound repeatedly, and for a positive count M.IncRound. This is exactly what pressing the key that many times does today, so a three-notch wheel event and three separate notches end on the same value. I clamp only at the start and the end, not inside the loop. A large step count from one fast spin can therefore overshoot within the loop but is clamped before anything is shown.

The binding push also gets a null check on GetBindingExpression. The old code relied on the catch to absorb a missing binding. With the parse no longer throwing, the try/catch has no remaining job, and I remove it rather than keep a silent catch-all around code that should not fail. A side effect is that Up and Down are now always marked handled when pressed without modifiers. Previously a parse failure skipped the e.Handled assignment and let the key through to the TextBox. With the fallback there is no failure path any more, so marking them handled is consistent. End behaves as before.

Nothing changes for InsulationSettings itself. The setter, the limits, the default of 300, Save, Load and the copy constructor stay as they are. The window keeps DataContext, Data and the Reset path, and callers that read window.Data after the dialog closes get the same kind of object as before. The header comment and the wheel handler's summary describe the old behaviour: the summary still talks about float.Parse exceptions being swallowed. I rewrite both, and the KeyDown comment now refers to the named step rather than the literal 50.

A test for this would drive the stepping helpers against a TextBox. It would check that stepping from "5000" downwards never yields text above 1000 and that stepping upward from "1000" keeps "1000". It would check that stepping from "abc" starts from Data.HighVoltage. For the wheel, three deltas of 40 in the same direction should move exactly one step, a single delta of 360 three steps, and a reversal should discard the earlier partial movement. The existing settings tests, which assign 10 and 5000 and expect 50 and 1000, pin the setter and are unaffected.

@@ -3,7 +3,8 @@
  * lets the user edit a copy of it in a dialog. Every assignment to HighVoltage, whether from
  * CopyFrom, Load or the dialog's bindings, goes through the property setter. The dialog's arrow
  * keys, End key and mouse wheel write new text and push it straight to the binding, so the same
- * setter runs.
+ * setter runs. The text they write is already kept within MinHighVoltage and MaxHighVoltage, so
+ * the box never shows a stepped value outside the limits.
  */
 using System;
 using System.Xml;
@@ -84,6 +85,17 @@
     public InsulationSettings Data { get; private set; }
     private Lang Lang = Lang.Get();
 
+    /// <summary>
+    /// Voltage change per arrow key press or per full wheel notch.
+    /// </summary>
+    private const double VoltageStep = 50.0;
+
+    /// <summary>
+    /// Wheel movement not yet turned into steps. Wheels and touchpads that report less than a full
+    /// notch per event add up here until a whole notch is reached.
+    /// </summary>
+    private int WheelDelta_ = 0;
+
     public InsulationSettingsWindow(InsulationSettings s) {
       InitializeComponent();
       DataContext = this;
@@ -126,57 +138,92 @@
     }
 
     /// <summary>
-    /// Wheel up calls IncRound and wheel down calls DecRound, both with step 50. If float.Parse
-    /// rejects the text, the exception is swallowed and the box is left unchanged.
+    /// Each full wheel notch (Mouse.MouseWheelDeltaForOneLine) steps the voltage by VoltageStep,
+    /// up for wheel up and down for wheel down. Smaller movements are collected in WheelDelta_
+    /// until they add up to a notch, and turning the wheel the other way drops what was collected.
+    /// The event is marked handled so the wheel does not also act on what lies behind the box.
     /// </summary>
     private void VoltageBox_MouseWheel(object sender, MouseWheelEventArgs e) {
       TextBox box = (TextBox)sender;
-      if (e.Delta != 0) {
-        try {
-          double value = float.Parse(box.Text, CultureInfo.InvariantCulture);
-          if (e.Delta > 0) {
-            box.Text = M.IncRound(value, 50.0).ToString(CultureInfo.InvariantCulture);
-          } else {
-            box.Text = M.DecRound(value, 50.0).ToString(CultureInfo.InvariantCulture);
-          }
-          // Pushes the text into Data.HighVoltage immediately instead of waiting for the TextBox
-          // to lose focus.
-          box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        } catch {
-        }
-      }
+      if (e.Delta == 0) {
+        return;
+      }
+      if (Math.Sign(e.Delta) != Math.Sign(WheelDelta_)) {
+        WheelDelta_ = 0;
+      }
+      WheelDelta_ += e.Delta;
+
+      int steps = WheelDelta_ / Mouse.MouseWheelDeltaForOneLine;
+      WheelDelta_ -= steps * Mouse.MouseWheelDeltaForOneLine;
+      if (steps != 0) {
+        StepVoltage(box, steps);
+      }
+      e.Handled = true;
     }
 
     private void VoltageBox_KeyDown(object sender, KeyEventArgs e) {
       TextBox box = (TextBox)sender;
-      // Only keys pressed without modifiers act. Up and Down step by 50 like the wheel, and End
-      // jumps to MaxHighVoltage. Handled keys are marked so the TextBox does not process them
-      // further.
+      // Only keys pressed without modifiers act. Up and Down step by VoltageStep like the wheel,
+      // and End jumps to MaxHighVoltage. Handled keys are marked so the TextBox does not process
+      // them further.
       if (e.KeyboardDevice.Modifiers == ModifierKeys.None) {
-        try {
-          switch (e.Key) {
-            case Key.Up:
-              double upValue = float.Parse(box.Text, CultureInfo.InvariantCulture);
-              box.Text = M.IncRound(upValue, 50.0).ToString(CultureInfo.InvariantCulture);
-              box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-              e.Handled = true;
-              break;
-            case Key.Down:
-              double downValue = float.Parse(box.Text, CultureInfo.InvariantCulture);
-              box.Text = M.DecRound(downValue, 50.0).ToString(CultureInfo.InvariantCulture);
-              box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-              e.Handled = true;
-              break;
-            case Key.End:
-              box.Text = InsulationSettings.MaxHighVoltage.ToString(CultureInfo.InvariantCulture);
-              box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-              e.Handled = true;
-              break;
-            default: break;
-          }
-        } catch {
+        switch (e.Key) {
+          case Key.Up:
+            StepVoltage(box, 1);
+            e.Handled = true;
+            break;
+          case Key.Down:
+            StepVoltage(box, -1);
+            e.Handled = true;
+            break;
+          case Key.End:
+            SetVoltageText(box, InsulationSettings.MaxHighVoltage);
+            e.Handled = true;
+            break;
+          default: break;
         }
       }
+    }
+
+    /// <summary>
+    /// Steps the voltage in the box by VoltageStep the given number of times, upwards for a
+    /// positive count and downwards for a negative one. The text in the box is the starting
+    /// point; if it is not a number, the value currently held in Data is used instead. The start
+    /// and the result are both kept within the limits of InsulationSettings.
+    /// </summary>
+    private void StepVoltage(TextBox box, int steps) {
+      double value;
+      if (!double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                           CultureInfo.InvariantCulture, out value) || double.IsNaN(value)) {
+        value = Data.HighVoltage;
+      }
+      value = ClampVoltage(value);
+
+      for (int i = 0; i < steps; i++) {
+        value = M.IncRound(value, VoltageStep);
+      }
+      for (int i = 0; i > steps; i--) {
+        value = M.DecRound(value, VoltageStep);
+      }
+
+      SetVoltageText(box, value);
+    }
+
+    /// <summary>
+    /// Writes the value, kept within the limits, into the box and pushes it into Data.HighVoltage
+    /// immediately instead of waiting for the TextBox to lose focus.
+    /// </summary>
+    private void SetVoltageText(TextBox box, double value) {
+      box.Text = ClampVoltage(value).ToString(CultureInfo.InvariantCulture);
+      var binding = box.GetBindingExpression(TextBox.TextProperty);
+      if (binding != null) {
+        binding.UpdateSource();
+      }
+    }
+
+    private static double ClampVoltage(double value) {
+      return Math.Max(InsulationSettings.MinHighVoltage,
+                      Math.Min(InsulationSettings.MaxHighVoltage, value));
     }
 
     private void LanguageUpdated() {
